On the major gridlines page of the chart axis smart panel, hiding the gridlines also greys out the axis interval and the tick marks. Both of those are settings of the axis, not of the gridlines, so a user who wants tick marks without gridlines has to turn the gridlines on, change the setting and turn them off again. Keep the interval and tick mark editors usable whatever the toggle says. Only the line style should depend on it, and it should sit directly below the toggle so the relationship is clear. This must also hold after switching axes.

The page holds four editors that fall into two groups. The show toggle is bound to SelectedAxis.MajorGridLines and the border editor works on the Style of that same object. The interval and tick mark editors are bound to SelectedAxis itself, through MajorInterval and MajorTickMarks. The enabling rule ignores this split: UpdateUI reads the toggle once and hands the same boolean to the interval, tick mark and border editors alike.

The consequence is easy to work through. Take an axis whose ShowGridLines is false and whose MajorInterval is 10. Under the present lines isGridLines is false, so all three editors are disabled. The 10 still belongs to the axis, and so does whatever MajorTickMarks holds, but neither can be changed from this page until the gridlines are switched on. With the new rule the same axis gives a disabled border editor and leaves the interval and tick mark editors alone, so the 10 can become 20 while the gridlines stay hidden.

With ShowGridLines true nothing differs in what can be used. Today all three editors receive true; afterwards the border editor receives true and the other two are simply never disabled. The difference is confined to the hidden state, which is where the present rule goes wrong.

I considered keeping the interval tied to something, for example enabling it when either the gridlines or the tick marks are on. That would mean interpreting the value of the tick mark editor and knowing which of its values stands for no tick marks, and nothing in this page deals with that today. It also rests on the idea that the interval is useless without either of them, which is doubtful, because an axis interval probably spaces the labels as well. The owner of the property is the cleaner criterion: what belongs to the gridlines follows the toggle, what belongs to the axis does not.

Since TypedValueInterval and its tick mark counterpart no longer depend on anything, I do not set their Enabled to true in UpdateUI. This page is the place that turns them off, so once it stops doing so there is no state to restore. An explicit assignment of true would suggest a condition that no longer exists, and it would override any other reason a container might have for disabling them.

The order on the page needs to change with the rule. At the moment the interval is added between the toggle and the border editor, so the one control that still reacts to the toggle would be separated from it by one that does not. Adding the border editor right after the toggle, then the interval, then the tick marks, puts the dependent control where a user expects it. I assume the panel lays its children out in the order they are added, which is probably so given how the heading comes first, but it should be checked in the running designer. Tab order probably follows the same sequence, and that reads better too.

Switching axes has to respect the same split. OnSelectedAxisChanged rebinds all four editors and finishes with UpdateUI, so the border editor picks up the new axis's toggle value. Going from an axis with gridlines shown to one with them hidden disables the border editor only; the interval and tick mark editors now show the new axis's values and remain usable. Going the other way enables the border editor again. I keep the refresh as the last step so that it reads the toggle after it has been rebound.

While I am regrouping the editors I want the two binding paths to agree by construction. The property names are written out once when the editors are created and again when they are rebound, and the StyleDesigner is built in both places with the same arguments. If one copy drifted, the page would work for the first axis and edit something else after a switch. Naming the three properties once and building the style designer in one small method removes that risk. A fresh designer is still made for each axis, because it is constructed around one particular style.

I stop short of folding creation and rebinding into a single routine. The editors take their target and property name in the constructor, whereas rebinding goes through ComponentProperty and RebindStyle. Forcing both through one path would mean creating editors without a target first, and I have no grounds to think they accept that. Sharing the names and the designer is enough.

The cast in UpdateUI keeps its requirement: the toggle's Value must be a boxed bool, and null or another type still throws. I leave that as it is and keep the comment that says so, because making a missing value mean hidden or shown would be a separate decision. The handler for the toggle also keeps its _isInitialized check, so changes during construction are still ignored.

Nothing changes for code that creates the page. The Y axes list page constructs it with a chart designer and false for the category axis flag, and that call needs no adjustment. The values stored on the axis are not touched either; the page only offers two of them for editing in a state where it used to refuse. A matching page for minor gridlines probably applies a similar rule, and whether it should follow is worth checking separately.

A test should pin down the enabled states for both toggle values: with ShowGridLines false the border editor is disabled while the interval and tick mark editors are enabled, and with true all three are enabled. It should flip the toggle on a live page, not only at construction, and it should switch between two axes with opposite settings in both directions. After a switch, changing the interval should alter MajorInterval on the newly selected axis and leave the previous one alone. The file's opening comment describes three dependent editors, so it has to be brought in line as well.

@@ -1,10 +1,11 @@
 /*
- * Builds the smart panel page for an axis's major gridlines: a show toggle, an interval editor, a
- * border style editor and a tick mark editor. The toggle and border editor bind to the axis's
+ * Builds the smart panel page for an axis's major gridlines: a show toggle, a border style editor,
+ * an interval editor and a tick mark editor. The toggle and border editor bind to the axis's
  * MajorGridLines object and its style, while interval and tick marks bind to the axis itself.
- * UpdateUI enables the three dependent editors only while the toggle reads true.
+ * UpdateUI enables the border editor only while the toggle reads true. Interval and tick marks are
+ * settings of the axis, so they stay editable while the gridlines are hidden.
  * OnSelectedAxisChanged rebinds every editor to the newly selected axis and then refreshes the
- * enabled states.
+ * enabled state of the border editor.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +17,17 @@
 {
 	internal class ChartAxisMajorGridlinesPage : ChartAxisPageBase
 	{
+		// Property of the axis's MajorGridLines object.
+		private const string ShowGridLinesPropertyName = "ShowGridLines";
+		// Properties of the axis itself.
+		private const string IntervalPropertyName = "MajorInterval";
+		private const string TickMarksPropertyName = "MajorTickMarks";
+
+		// Editors of the gridlines; the border editor depends on the toggle.
 		private TypedValueEditor _typedValueShowGridLines;
+		private StyleBorderEditor _styleBorderEditor;
+		// Editors of the axis; independent of the toggle.
 		private TypedValueEditor _typedValueInterval;
-		private StyleBorderEditor _styleBorderEditor;
 		private TypedValueEditor _typedValueTickMark;
 		private ChildPanelHeadingLabel _headingLabel;
 
@@ -42,11 +51,10 @@
 		private void InitializeComponent()
 		{
 			_isInitialized = false;
-			var styleDesigner = new StyleDesigner(SelectedAxis.MajorGridLines.Style, Chart) {Site = Chart.Site};
-			_styleBorderEditor = new StyleBorderEditor(ServiceProvider, styleDesigner, Chart);
-			_typedValueShowGridLines = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, ChartAxesSmartPanel.ChartAxisShowMajorGridlinesLabel, SelectedAxis.MajorGridLines, "ShowGridLines");
-			_typedValueInterval = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, ChartAxesSmartPanel.ChartAxisGridlineIntervalLabel, SelectedAxis, "MajorInterval");
-			_typedValueTickMark = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, ChartAxesSmartPanel.ChartAxisTickMarkLabel, SelectedAxis, "MajorTickMarks");
+			_styleBorderEditor = new StyleBorderEditor(ServiceProvider, CreateGridLinesStyleDesigner(), Chart);
+			_typedValueShowGridLines = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, ChartAxesSmartPanel.ChartAxisShowMajorGridlinesLabel, SelectedAxis.MajorGridLines, ShowGridLinesPropertyName);
+			_typedValueInterval = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, ChartAxesSmartPanel.ChartAxisGridlineIntervalLabel, SelectedAxis, IntervalPropertyName);
+			_typedValueTickMark = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, ChartAxesSmartPanel.ChartAxisTickMarkLabel, SelectedAxis, TickMarksPropertyName);
 
 			_headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
 			using (SuspendLayoutTransaction suspendLayoutTransaction = new SuspendLayoutTransaction(this))
@@ -58,11 +66,20 @@
 
 				Controls.Add(_headingLabel);
 				Controls.Add(_typedValueShowGridLines);
+				Controls.Add(_styleBorderEditor);
 				Controls.Add(_typedValueInterval);
-				Controls.Add(_styleBorderEditor);
 				Controls.Add(_typedValueTickMark);
 			}
 			_isInitialized = true;
+		}
+
+		/// <summary>
+		/// Creates a designer for the major gridline style of the currently selected axis. Each axis
+		/// needs its own, because the designer is built around one style.
+		/// </summary>
+		private StyleDesigner CreateGridLinesStyleDesigner()
+		{
+			return new StyleDesigner(SelectedAxis.MajorGridLines.Style, Chart) { Site = Chart.Site };
 		}
 
 		private void OnShowGridLinesValueChanged(object sender, EventArgs e)
@@ -71,14 +88,15 @@
 				UpdateUI();
 		}
 
+		/// <summary>
+		/// Lets the gridline style be edited only while the gridlines are shown. The interval and
+		/// tick mark editors are left alone because they edit the axis, not the gridlines.
+		/// </summary>
 		private void UpdateUI()
 		{
 			// Requires the toggle's Value to be a boxed bool; null or another type makes the
 			// unboxing cast throw.
-			var isGridLines = (bool)_typedValueShowGridLines.Value;
-			_typedValueInterval.Enabled = isGridLines;
-			_typedValueTickMark.Enabled = isGridLines;
-			_styleBorderEditor.Enabled = isGridLines;
+			_styleBorderEditor.Enabled = (bool)_typedValueShowGridLines.Value;
 		}
 
 		public override Guid UserContext
@@ -94,11 +112,11 @@
 		{
 			// The border editor gets a new StyleDesigner for the new axis's major gridline style
 			// instead of keeping the old one.
-			var styleDesigner = new StyleDesigner(SelectedAxis.MajorGridLines.Style, Chart) { Site = Chart.Site };
-			_styleBorderEditor.RebindStyle(styleDesigner);
-			_typedValueShowGridLines.ComponentProperty = ComponentProperty.Create(SelectedAxis.MajorGridLines, "ShowGridLines");
-			_typedValueInterval.ComponentProperty = ComponentProperty.Create(SelectedAxis, "MajorInterval");
-			_typedValueTickMark.ComponentProperty = ComponentProperty.Create(SelectedAxis, "MajorTickMarks");
+			_styleBorderEditor.RebindStyle(CreateGridLinesStyleDesigner());
+			_typedValueShowGridLines.ComponentProperty = ComponentProperty.Create(SelectedAxis.MajorGridLines, ShowGridLinesPropertyName);
+			_typedValueInterval.ComponentProperty = ComponentProperty.Create(SelectedAxis, IntervalPropertyName);
+			_typedValueTickMark.ComponentProperty = ComponentProperty.Create(SelectedAxis, TickMarksPropertyName);
+			// Last, so that it reads the toggle of the new axis.
 			UpdateUI();
 		}
 	}
